The two small JSON readers in the common library only understand keys and values wrapped in apostrophes. Text such as {"a":"1"}, which is what most JSON producers emit, gives an empty list or dictionary with no error, so callers must rewrite the quotes themselves first. That is fragile, and it breaks values that contain an apostrophe, such as it's. Both readers should be able to accept double-quoted keys and values when the caller asks for it. Existing calls must keep their current apostrophe behaviour exactly, and an unsupported quote character should be rejected clearly rather than producing a broken pattern.

mJsonRead and mReadSingJson both use regular expressions that hard-code the apostrophe as the only delimiter. The outer pattern in mJsonRead, the pair pattern applied inside each object, and the token pattern that splits a pair into key and value are all built from pieces like '[^']+?' and '[^']*?'. Afterwards Trim('\'') strips the delimiters. mReadSingJson repeats the pair and token patterns and the same Trim. A double-quoted document therefore never matches at all. For {"a":"1"} mJsonRead returns an empty list and mReadSingJson returns an empty dictionary, with nothing to tell the caller that the input was simply written in the other quoting style.

I want each reader to take the delimiter as an input. The pattern structure stays exactly the same, because the only thing that differs between the two styles is which character opens and closes a token and which character a token may not contain. So I keep each pattern written with apostrophes as it is today and pass it through a small private helper. The helper swaps every apostrophe for the chosen quote character. For the apostrophe this swap is an identity, which means the existing behaviour is provably untouched. For the double quote the resulting pattern is "[^"]+?" and similar, and that is valid .NET regex, since the double quote has no special meaning there.

The helper accepts only the apostrophe and the double quote. Any other character throws ArgumentException naming pQuote. Allowing arbitrary characters would mean escaping them correctly both as literals and inside the negated character classes, and a character like ] or ^ would quietly change what the class means. The task is really about the two quoting styles that JSON-like text uses, so a closed set is the honest contract. The check runs on the first pattern each reader builds, before any matching is done, so a bad quote character fails at once instead of halfway through the input.

An alternative is to normalise the input by replacing double quotes with apostrophes and then reuse the current readers. I reject that. It corrupts any value that legitimately contains an apostrophe. For example, {"name":"it's"} would become {'name':'it's'}, and the token pattern would then stop at the wrong place. Keeping the delimiter in the pattern handles that value correctly: with the double quote, [^"]*? happily accepts the apostrophe, and the result is name mapped to it's.

To keep every current caller working, the existing one-argument signatures stay and simply forward with '\''. The new two-argument overloads hold the actual work and take pQuote. Inside mJsonRead, the outer pattern, the per-object pair pattern and the token pattern all go through the helper, and both Trim calls use pQuote. The same happens in mReadSingJson for its pair and token patterns and its Trim calls. If I missed one of these places, a double-quoted pair would either fail to match or keep its quotes in the key, so every place in both methods has to be covered.

Some comments become false and need mending. The summary on mJsonRead says only single-quoted members are recognised; that is now true of the one-argument overload only, so I reword it to say this overload is the one with that limit. The comment above the outer pattern says keys and values may not contain an apostrophe; it should say they may not contain the quote character in use, and that the apostrophes in the template are replaced. The comment about Trim('\'') changes to Trim(pQuote). mReadSingJson's summary gains a sentence saying its one-argument form is single-quote only.

Here is a concrete comparison. Under the current lines, mJsonRead of [{"a":"1", "b":"2"},{"c":"3"}] returns an empty list. Under the new lines with pQuote set to '"', it returns two dictionaries, {a:1, b:2} and {c:3}, which mirrors the existing apostrophe example. mReadSingJson of the same text with '"' returns a single dictionary {a:1, b:2, c:3}. Called with the default overloads, both give exactly what they give today for [{'a':'1', 'b':'2'},{'c':'3'}].

Some edge cases stay as they are. A pair that mixes the styles, such as "a":'1', matches under neither delimiter, which is consistent and easy to explain. Escaped quotes inside a value, such as \" within a double-quoted string, are not understood, because the negated class stops at the first quote character. That is the same limitation the apostrophe mode already has. Numeric and nested members still do not match in either mode. A null input still reaches Regex.Matches and throws there as before, unless the quote character is invalid, in which case the ArgumentException comes first.

The patterns inside the loops are still rebuilt on every iteration, just as the current code rebuilds them. I leave that shape alone so the change stays focused on the delimiter. Calling the helper there costs only a string Replace and a character comparison.

Tests should pin several things down. The default overloads must return identical results for the existing single-quoted examples. The double-quoted array above must give the two expected dictionaries. The value it's must survive intact in double-quote mode. A mixed-quote pair must match nothing. Passing a character such as '`' must throw ArgumentException from both readers. mReadSingJson in double-quote mode must also keep the first value when a key repeats.

@@ -311,11 +311,21 @@
 
         /// <summary>
         /// Turns each flat {...} object found in pJson into one dictionary. For example,
-        /// "[{'a':'1', 'b':'2'},{'c':'3'}]" gives two dictionaries, {a:1, b:2} and {c:3}. Only
-        /// single-quoted keys and values are recognized, so double-quoted, numeric or nested
-        /// members do not match.
+        /// "[{'a':'1', 'b':'2'},{'c':'3'}]" gives two dictionaries, {a:1, b:2} and {c:3}. This
+        /// overload recognizes only single-quoted keys and values, so double-quoted, numeric or
+        /// nested members do not match.
         /// </summary>
         public static List<Dictionary<string, string>> mJsonRead(string pJson)
+        {
+            return mJsonRead(pJson, '\'');
+        }
+
+        /// <summary>
+        /// Works like mJsonRead(string), but keys and values are delimited by pQuote, which must
+        /// be an apostrophe or a double quote. With '"' the text [{"a":"1"}] gives {a:1}. A pair
+        /// that mixes the two kinds of quote matches under neither.
+        /// </summary>
+        public static List<Dictionary<string, string>> mJsonRead(string pJson, char pQuote)
         {
             List<Dictionary<string, string>> lLd = new List<Dictionary<string, string>>();
             Dictionary<string, string> lAdic = null;
@@ -323,8 +333,9 @@
             // Matches a brace pair that encloses one or more 'key':'value' pairs separated by
             // commas. \s? allows at most one whitespace character around each brace, colon or
             // comma. A key needs at least one character, a value may be empty, and neither may
-            // contain an apostrophe.
-            string pattern = @"\{\s?('[^']+?'\s?:\s?'[^']*?'\s?,\s?)*?('[^']+?'\s?:\s?'[^']*?')\s?\}";
+            // contain the quote character in use. The apostrophes in the template are replaced
+            // by pQuote.
+            string pattern = mQuotePattern(@"\{\s?('[^']+?'\s?:\s?'[^']*?'\s?,\s?)*?('[^']+?'\s?:\s?'[^']*?')\s?\}", pQuote);
             Regex regex = new Regex(pattern);
             MatchCollection matches = regex.Matches(pJson,0);
             
@@ -342,7 +353,7 @@
                 #region 获取单个Json中所有属性和值
                 // The same pair pattern, applied inside each matched object to extract its members
                 // in order.
-                _Pattern = @"'[^']+?'\s?:\s?'[^']*?'";
+                _Pattern = mQuotePattern(@"'[^']+?'\s?:\s?'[^']*?'", pQuote);
                 _Regex = new Regex(_Pattern);
                 _Matches = _Regex.Matches(_i.ToString());
 
@@ -353,14 +364,14 @@
                 {
                     // Inside one pair, the first quoted token is the key and the second is the
                     // value. For example, "'a' : '1'" gives tokens "'a'" and "'1'".
-                    _Patternr = @"'[^']*?'";
+                    _Patternr = mQuotePattern(@"'[^']*?'", pQuote);
 
                     _Regexr = new Regex(_Patternr);
                     _Matchesr = _Regexr.Matches(_o.ToString());
 
-                    // Trim('\'') removes the surrounding quotes, turning "'a'" into a.
-                    Key = _Matchesr[0].ToString().Trim('\'');
-                    Value = _Matchesr[1].ToString().Trim('\'');
+                    // Trim(pQuote) removes the surrounding quotes, turning "'a'" into a.
+                    Key = _Matchesr[0].ToString().Trim(pQuote);
+                    Value = _Matchesr[1].ToString().Trim(pQuote);
 
                     // When a key appears more than once, the first value is kept and later ones
                     // are ignored. The pair pattern already requires a key of at least one
@@ -381,12 +392,36 @@
         /// <summary>
         /// Collects every 'key':'value' pair anywhere in pJsonStr, ignoring braces. Pairs from
         /// several objects therefore merge into one dictionary, where the first occurrence of a key
-        /// wins. Input with no matching pairs gives an empty dictionary.
+        /// wins. Input with no matching pairs gives an empty dictionary. This overload recognizes
+        /// only single-quoted keys and values.
         /// </summary>
         public static Dictionary<string, string> mReadSingJson(string pJsonStr)
         {
+            return mReadSingJson(pJsonStr, '\'');
+        }
+
+        /// <summary>
+        /// Rewrites a pattern written with apostrophes so that it uses pQuote instead. Only the
+        /// apostrophe and the double quote are accepted; any other character throws
+        /// ArgumentException.
+        /// </summary>
+        private static string mQuotePattern(string pPattern, char pQuote)
+        {
+            if (pQuote != '\'' && pQuote != '"')
+            {
+                throw new ArgumentException("引号字符只能是单引号或双引号", "pQuote");
+            }
+            return pPattern.Replace('\'', pQuote);
+        }
+
+        /// <summary>
+        /// Works like mReadSingJson(string), but keys and values are delimited by pQuote, which
+        /// must be an apostrophe or a double quote.
+        /// </summary>
+        public static Dictionary<string, string> mReadSingJson(string pJsonStr, char pQuote)
+        {
             Dictionary<string, string> lResult = new Dictionary<string, string>();
-            string _Pattern = @"'[^']+?'\s?:\s?'[^']*?'";
+            string _Pattern = mQuotePattern(@"'[^']+?'\s?:\s?'[^']*?'", pQuote);
             Regex _Regex = new Regex(_Pattern);
             MatchCollection _Matches = _Regex.Matches(pJsonStr);
 
@@ -397,13 +432,13 @@
             string Value = "";
             foreach (Object _o in _Matches)
             {
-                _Patternr = @"'[^']*?'";
+                _Patternr = mQuotePattern(@"'[^']*?'", pQuote);
 
                 _Regexr = new Regex(_Patternr);
                 _Matchesr = _Regexr.Matches(_o.ToString());
 
-                Key = _Matchesr[0].ToString().Trim('\'');
-                Value = _Matchesr[1].ToString().Trim('\'');
+                Key = _Matchesr[0].ToString().Trim(pQuote);
+                Value = _Matchesr[1].ToString().Trim(pQuote);
 
                 if (!string.IsNullOrEmpty(Key) && !lResult.ContainsKey(Key))
                 {
